When a connected meter fails the IEEE 519 suitability check, the user only sees "This device does not support IEEE 519 feature.", and the application may then close. Four separate conditions can lead there, and the warning does not say which one failed. A PQ option set to the wrong mode therefore looks the same as an unsuitable meter model.

Extend the warning so that it lists every requirement the meter misses, with the value that was read and what is expected. Which meters are accepted, the override option and the exit behaviour must stay as they are.

The meter-type check reduces four conditions to the flags v81P, hw81Pplus, optionsIEEE519 and modeSupported, then tests them together in one if. Once any of them is false, the same fixed sentence goes to MessageBox.Show. By then the code knows exactly which condition failed and holds the polled values behind it, but none of that reaches the user. Unless IgnoreDeviceType parses as true, Environment.Exit(7) follows, so this box is the last thing the user sees.

That matters because the four causes call for different responses. A model ID outside the listed set means the wrong meter is connected. A PQ option that differs from the EN50160:2022 index may only mean the meter is in another mode, which somebody could probably change. With one sentence for both, the user has to read the registers with another tool to find out which it is.

I keep the four flags and the combined condition exactly as they stand and only build the explanation inside the failing branch. I could collect reasons as each check runs and let a non-empty list replace the condition, but then the decision to stop the application would hang on message-building code. Keeping the two apart makes it easy to see that acceptance does not move. Returning the reasons to the caller is no better: the process may exit before anything returns, and the poll logs view model that awaits ValidateDeviceOnlineAsync would be drawn into a change that is only about this text.

The list of accepted model IDs is at present an inline List<uint> used once by Contains. The warning needs the same numbers, so I give them a local name, supportedModelIds, and use it in both places. A second copy inside the message could drift from the real check the next time a model is added. The five IDs and the conversion of the polled value stay the same.

Missing readings need care. A missing model ID converts to 0, and printing 0 would suggest that the meter answered with that number. DescribeReading therefore works from the value before conversion and says "no value" when either the entry or its native value is absent. For the PQ option the raw index means little to a person, so DescribePqMode adds the configured name when the model's list has one for that index. If the list has no EN50160:2022 entry at all, or there is no list, it also says that the mode is not configured for this model, because changing the setting on the meter cannot help then.

Take a meter with model ID 13250, HW info 1, options 64 and PQ option 2, where the configuration names index 2 EN50160:2010 and index 3 EN50160:2022. Only modeSupported is false. Today the box shows just the general sentence. With the change, the sentence is followed by a blank line and "PQ option: 2 (EN50160:2010), expected EN50160:2022". If the same meter instead has PQ option 3 but reports model ID 13000, today's text is identical to the first case, while the new one reads "Device model ID: 13000, expected one of 13250, 13550, 17250, 17550, 72050". Several failures at once give one line each, in the order of the checks.

The title, buttons, icon and default result of the box stay, and so does its place before the override is read; the user still closes it first, and exit code 7 still follows without an override. The original sentence remains the first line, so anyone who recognises it still finds it. The bitmap values appear in decimal, which is less handy than hexadecimal, but it keeps one description for all readings. The summary comment on the method should mention what the warning now contains.

A test should pin the wording of the two describing helpers: a missing entry gives "no value", a known index carries its name, an unknown index stands alone, and a list without EN50160:2022 adds the remark about the model. The branch itself is awkward to test, since it opens a real message box and can end the process, so I would check by hand that one failing condition yields one line and that a suitable meter still sees no box.

@@ -92,13 +92,15 @@
     /// <summary>
     /// Four checks must all pass: the model ID is in the listed set, bit 0 of HW info is set, bit
     /// 0x40 of the options bitmap is set, and the PQ option equals the index configured for
-    /// EN50160:2022.
+    /// EN50160:2022. When any of them fails, the warning lists each unmet requirement with the value
+    /// that was read and the value that is expected.
     /// </summary>
     private static void ValidateMeterType(ConfigValue[] polled, IConfigProvider configProvider, IOptionsProvider optionsProvider, string modelName)
     {
       ConfigValue? cvDeviceModelId = polled.FirstOrDefault(cv => cv.ParameterName == "Device model ID");
       // A missing model ID value reads as 0 and matches no listed ID, so the meter counts as unsuitable.
-      var v81P = new List<uint> { 13250, 13550, 17250, 17550, 72050 }.Contains(Convert.ToUInt32(cvDeviceModelId?.GetValueAsModbusNativeType()));
+      uint[] supportedModelIds = [13250, 13550, 17250, 17550, 72050];
+      var v81P = supportedModelIds.Contains(Convert.ToUInt32(cvDeviceModelId?.GetValueAsModbusNativeType()));
 
       ConfigValue? cvHwInfo = polled.FirstOrDefault(cv => cv.ParameterName == "HW info");
       // A missing HW info value converts to 0, which leaves the bit clear.
@@ -116,8 +118,18 @@
       var modeSupported = cvModeIndex is not null && Convert.ToInt64(cvModeIndex.GetValueAsModbusNativeType()) == pqModes?.FirstOrDefault(mf => mf.Value == "EN50160:2022")?.FunctionItemIndex;
       if (!v81P || !hw81Pplus || !optionsIEEE519 || !modeSupported)
       {
+        var unmet = new List<string>();
+        if (!v81P)
+          unmet.Add($"Device model ID: {DescribeReading(cvDeviceModelId)}, expected one of {string.Join(", ", supportedModelIds)}");
+        if (!hw81Pplus)
+          unmet.Add($"HW info: {DescribeReading(cvHwInfo)}, expected bit 0 to be set");
+        if (!optionsIEEE519)
+          unmet.Add($"Device options (bitmap): {DescribeReading(cvDeviceOption)}, expected bit 0x40 to be set");
+        if (!modeSupported)
+          unmet.Add($"PQ option: {DescribePqMode(cvModeIndex, pqModes)}");
+
         // The message box is modal, so the override option is read only after the user closes it.
-        MessageBox.Show("This device does not support IEEE 519 feature.", "Warning",
+        MessageBox.Show("This device does not support IEEE 519 feature.\n\n" + string.Join("\n", unmet), "Warning",
           MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK,
           MessageBoxOptions.DefaultDesktopOnly);
         // Only option text that parses as true keeps the application running; a missing or
@@ -127,5 +139,33 @@
           Environment.Exit(7);
       }
     }
+
+    /// <summary>
+    /// Gives the polled value as text, or "no value" when the meter did not deliver it, so that a
+    /// missing reading is not shown as 0.
+    /// </summary>
+    private static string DescribeReading(ConfigValue? polledValue) =>
+      polledValue?.GetValueAsModbusNativeType()?.ToString() ?? "no value";
+
+    /// <summary>
+    /// Describes the current PQ mode by index and configured name, followed by the expected mode.
+    /// </summary>
+    private static string DescribePqMode(ConfigValue? cvModeIndex, IEnumerable<ModbusFunctionOption>? pqModes)
+    {
+      string description = DescribeReading(cvModeIndex);
+      object? reading = cvModeIndex?.GetValueAsModbusNativeType();
+      if (reading is not null)
+      {
+        long index = Convert.ToInt64(reading);
+        var modeName = pqModes?.FirstOrDefault(mf => mf.FunctionItemIndex == index)?.Value;
+        if (modeName is not null)
+          description += $" ({modeName})";
+      }
+
+      description += ", expected EN50160:2022";
+      // Without a configured entry no setting on the meter can satisfy the check.
+      bool modeConfigured = pqModes?.Any(mf => mf.Value == "EN50160:2022") ?? false;
+      return modeConfigured ? description : description + ", which is not configured for this model";
+    }
   }
 }
